A channel size only reports its outside depth, width and wall thickness. Anyone who needs the clear space inside must subtract the walls by hand and can easily get the count wrong. Offer the inside depth and width, as plain numbers and as displayable lengths, never negative.

The class hands out three outside measurements, and ChannelDepthLength, ChannelWidthLength and ChannelThiknessLength wrap them for display. Nothing subtracts one from another, although the thickness matters mostly for the room it leaves inside. A caller who wants the clear opening has to know that the web takes one thickness off the depth while the two side walls take two off the width. That asymmetry is easy to miss and belongs next to the dimensions it depends on.

I add InsideDepth and InsideWidth as doubles in the same unit as the stored values, plus InsideDepthLength and InsideWidthLength, which wrap them with LengthUnits.FractionalFootInches just as the outside ones do. I make them methods rather than properties because they sit beside methods of the same kind, and because a new public property could turn up in serialized output if this type is ever saved that way. They are computed on each call, so they follow any later change to the dimensions, and Clone needs no new value to copy.

Take a depth and width of 0.125 and a thickness of 0.01. Today ChannelWidthLength wraps 0.125 and the rest is left to the caller. With the new methods InsideDepth gives about 0.115 and InsideWidth about 0.105. If the thickness is 0.07, the plain width subtraction gives about -0.015, which is no opening at all, so InsideWidth returns 0 while InsideDepth still gives about 0.055. I prefer zero to an exception, since a size may be filled in one dimension at a time.

The model is a plain three-sided channel: any inward lips at the open face are not stored, so they cannot be deducted, and the comment on the width says so. A test should pin down the one-wall and two-wall deductions with unequal depth and width, the zero floor for each dimension, and that the Length versions wrap the same numbers.

@@ -58,6 +58,12 @@
         public Length ChannelWidthLength() => new Length(ChannelWidth, LengthUnits.FractionalFootInches);
         public Length ChannelThiknessLength() => new Length(ChannelThikness, LengthUnits.FractionalFootInches);
 
+        /// <summary>
+        /// The clear space inside the walls, wrapped the same way as the outside dimensions.
+        /// </summary>
+        public Length InsideDepthLength() => new Length(InsideDepth(), LengthUnits.FractionalFootInches);
+        public Length InsideWidthLength() => new Length(InsideWidth(), LengthUnits.FractionalFootInches);
+
         public bool Equals(ChannelSize other)
         {
             return other != null && ScalarMath.IsAlmostEqualTo(ChannelDepth, other.ChannelDepth) &&
@@ -77,6 +83,18 @@
             ChannelThikness = ChannelThikness
         };
 
+
+        /// <summary>
+        /// Clear depth from the web to the open face. Only the web takes up depth, so one
+        /// thickness comes off. Zero when the web fills the whole depth.
+        /// </summary>
+        public double InsideDepth() => System.Math.Max(0.0, ChannelDepth - ChannelThikness);
+
+        /// <summary>
+        /// Clear width between the two side walls, so two thicknesses come off. Lips at the open
+        /// face are not deducted. Zero when the walls meet.
+        /// </summary>
+        public double InsideWidth() => System.Math.Max(0.0, ChannelWidth - 2 * ChannelThikness);
 
         public override int GetHashCode()
         {
